The email tests only show that the expected addresses and headers appear somewhere in the SMTP transcript. They never show that nothing extra was sent. A third RCPT, such as a repeated address left over from the cleaned recipient text, would go unnoticed. Only one mixed recipient form is tried. A single recipient and a message without attachments are not tried at all. I want the recipient count pinned exactly, several separator forms and the no-attachment case covered, and the attachment's content checked. I also want every email test to run its own SMTP session reliably within one run.

The email test starts a tiny SMTP server on the host and port from the mail settings. It calls Email.SendSimpleAsync without awaiting it and then waits up to ten seconds for the server task. After that it searches the transcript with Assert.Contains. It looks for RCPT TO:<a@example.com>, RCPT TO:<b@example.com>, the To header, the subject, and the attachment name. The comment above those checks says that only the two addresses must reach RCPT. The assertions cannot enforce "only". Contains answers whether a line is present, not how many such lines exist.

Take the input the test already uses, "a@example.com;; b@example.com,". Today a transcript with RCPT TO:<a@example.com>, RCPT TO:<b@example.com> and a second RCPT TO:<b@example.com> passes. That could happen if the padded " b@example.com" and a trimmed copy were both kept. Every Contains still finds its text. With a count of lines beginning with "RCPT TO:", the correct transcript gives 2 and that bad one gives 3. So the test would name exactly the fault the comment worries about. The same goes for DATA. One call should produce exactly one message, and counting DATA lines pins that.

To count, I split the transcript on '\n' and count lines that start with the prefix, using an ordinal comparison. The transcript is built with AppendLine, so lines end in the platform newline. On Windows a '\r' stays at the end of each piece, which is harmless because I only test the start. That needs System.Linq for Count with a predicate. I add that import next to the other System ones, and I put the counting in a small private helper so every test reads the same way. A regex would also work, but a line-prefix count matches how SMTP commands arrive, one per line. It also needs no escaping of the angle brackets or dots.

Only one recipient form is exercised today. Mixed ';' and ',', a doubled ';', a space and a trailing ',' all sit in the same string. That is a good stress case, but it cannot show that the simple forms work on their own. A Theory over a few inputs covers them: "a@example.com,b@example.com", "a@example.com; b@example.com", and ";a@example.com,,b@example.com;" with a leading and a doubled separator. Each case must give exactly two RCPT commands, both addresses, and the same "To: a@example.com, b@example.com" header the existing test expects. The existing input already shows that empty entries in the middle and at the end are dropped. The leading separator is the one new shape, and dropping it is the same rule applied at the other end.

The case with no separator at all is missing too. "ops@example.com" should produce one RCPT, one To header, and a subject that arrives as given. It should also work with an empty attachment list. The existing test always passes one attachment, so the plain-message path of SendSimpleAsync is never driven. I pass an empty List<Attachment> rather than null. Empty is the form a caller naturally builds, and I do not want the test to depend on how null is treated.

Running several sessions in one run brings a practical problem. Every test binds the same configured port, one after another. The server side ends the session after QUIT and disposes the accepted client. The server therefore closes first, and that socket lingers after closing. On some platforms a fresh TcpListener cannot bind the port while that lingering socket exists. So the listener sets ReuseAddress before Start. I considered the other way out: keep reading after QUIT until the client hangs up, so the client closes first. That depends on when the mail client closes its connection, which I do not control. It would also change when the server task finishes. The socket option changes nothing in the protocol handling.

xUnit runs the tests of one class one after another, so the listeners never overlap in time. Only their teardown overlaps with the next bind. The theory cases also run in sequence, each with its own ReceiveOneMessage call. The header comment of the class says each test starts its own listener on the same port, so a later reader does not wonder why.

The ten-second wait currently sits inline: an Assert.Same on Task.WhenAny followed by an await of the server. With three tests and three theory cases repeating it, I move it into a helper that does the same two steps and returns the transcript. The timeout value and the failure mode stay exactly as they are. A session that never completes still fails the assertion instead of hanging. The comment about the ten seconds moves with the code into the helper's summary.

The existing test also gets the sender and the attachment content. The first argument, "depot@example.com", reads as the sender, so the envelope should carry MAIL FROM:<depot@example.com>. Today nothing checks the envelope sender at all. The attachment is built from the five ASCII bytes of "M-001" and named manifest.txt. Only the name is searched today, so an empty or truncated body would still pass. A stream attachment given only a name gets the generic binary media type and travels base64-encoded. Those five bytes encode to "TS0wMDE=", which I worked out by hand from 0x4D 0x2D 0x30 0x30 0x31. Searching for that string checks that the content really reached the server.

I deliberately do not assert on the message body text. The test cannot know which body encoding the mail library picks, and a base64 body would hide the text. A check on it would test the library's encoding choice rather than this code. I also leave out a check for QUIT. The listener stops on QUIT or on the client closing the connection, and I do not want the test to depend on which one the mail client does.

Every existing check stays: both RCPT lines, the To header, the subject and the attachment name. Some gain an exact count beside them, and nothing is loosened. The logging test is untouched, and ReceiveOneMessage keeps its reply logic and its return value. ReceiveOneMessage, WaitForSession and CountLines are all private to this class, so nothing elsewhere depends on them.

One point remains to confirm when this runs. SendSimpleAsync is probably happy with an empty attachment list. If it instead rejects one, the no-attachment test will say so plainly, and that is worth knowing. The theory also assumes the cleaning drops a leading empty entry the same way it drops middle and trailing ones. If it does not, the ";a@example.com,,b@example.com;" case fails on the RCPT count, which is the behaviour this work is meant to expose.

What the tests now pin down comes to this. Each address in the recipient text reaches RCPT exactly once, whatever mix of separators and blanks surrounds it. A single address is sent once. The To header joins the cleaned addresses with ", ". The sender reaches MAIL FROM. One call sends one DATA. The attachment's bytes, not just its name, reach the server.

@@ -1,12 +1,15 @@
 /*
  * Checks that Log4NetLogger writes every level, and exception details, to the log file configured
  * for the test host. It also checks that Email.SendSimpleAsync delivers to the SMTP host and port
- * given in the mail settings. A minimal in-process SMTP listener plays the server: it answers each
- * command and returns the transcript that the email assertions search.
+ * given in the mail settings, sends exactly one RCPT per cleaned recipient whatever separators the
+ * recipient text uses, and handles a single recipient without attachments. A minimal in-process SMTP
+ * listener plays the server: it answers each command and returns the transcript that the email
+ * assertions search; each test starts its own listener on the same port.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Configuration;
 using System.Net;
 using System.Net.Configuration;
@@ -71,6 +74,9 @@
             // SmtpClient will connect.
             SmtpNetworkElement network = ((SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp")).Network;
             var listener = new TcpListener(IPAddress.Parse(network.Host), network.Port);
+            // Every email test binds the same port in turn; ReuseAddress lets the next listener
+            // bind while the previous session's socket still lingers after closing.
+            listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             // The listener starts before the task is returned, so the port is open before the test
             // sends.
             listener.Start();
@@ -106,6 +112,25 @@
             });
         }
 
+        /// <summary>
+        /// Waits for the listener's session, failing after ten seconds if none completes instead of
+        /// hanging the run, and returns its transcript.
+        /// </summary>
+        private static async Task<string> WaitForSession(Task<string> server)
+        {
+            Assert.Same(server, await Task.WhenAny(server, Task.Delay(10000)));
+            return await server;
+        }
+
+        /// <summary>
+        /// Counts the transcript lines that start with the given command, so an assertion can
+        /// require exactly as many RCPT or DATA commands as expected, not merely one that matches.
+        /// </summary>
+        private static int CountLines(string transcript, string prefix)
+        {
+            return transcript.Split('\n').Count(line => line.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
         [Fact]
         public async Task SendSimpleAsyncSendsToTheConfiguredSmtpWithTheCleanedRecipients()
         {
@@ -115,16 +140,56 @@
             // The call is not awaited; the test waits on what the server receives instead.
             Email.SendSimpleAsync("depot@example.com", "a@example.com;; b@example.com,", "Manifest M-001", "Attached.", new List<Attachment> { attachment });
 
-            // Fails after ten seconds if no session completes, instead of hanging the run.
-            Assert.Same(server, await Task.WhenAny(server, Task.Delay(10000)));
-            string received = await server;
+            string received = await WaitForSession(server);
+            Assert.Contains("MAIL FROM:<depot@example.com>", received);
             // The recipient text mixes ';' and ',', has a doubled ';', spaces and a trailing ','.
-            // Only the two addresses must reach RCPT and the To header.
+            // Only the two addresses must reach RCPT and the To header: no empty, blank or repeated
+            // entry may add a third RCPT.
+            Assert.Equal(2, CountLines(received, "RCPT TO:"));
             Assert.Contains("RCPT TO:<a@example.com>", received);
             Assert.Contains("RCPT TO:<b@example.com>", received);
             Assert.Contains("To: a@example.com, b@example.com", received);
             Assert.Contains("Subject: Manifest M-001", received);
             Assert.Contains("manifest.txt", received);
+            // The attachment's five bytes "M-001" travel base64-encoded, so the content itself is
+            // checked, not only its name.
+            Assert.Contains("TS0wMDE=", received);
+            Assert.Equal(1, CountLines(received, "DATA"));
+        }
+
+        [Theory]
+        [InlineData("a@example.com,b@example.com")]
+        [InlineData("a@example.com; b@example.com")]
+        [InlineData(";a@example.com,,b@example.com;")]
+        public async Task SendSimpleAsyncSendsOneRcptPerRecipientWhateverTheSeparators(string recipients)
+        {
+            Task<string> server = ReceiveOneMessage();
+
+            Email.SendSimpleAsync("depot@example.com", recipients, "Separators", "Body.", new List<Attachment>());
+
+            string received = await WaitForSession(server);
+            // Each form names the same two addresses, so each must give the same two RCPT commands
+            // and the same To header as the mixed form in the test above.
+            Assert.Equal(2, CountLines(received, "RCPT TO:"));
+            Assert.Contains("RCPT TO:<a@example.com>", received);
+            Assert.Contains("RCPT TO:<b@example.com>", received);
+            Assert.Contains("To: a@example.com, b@example.com", received);
+        }
+
+        [Fact]
+        public async Task SendSimpleAsyncSendsToASingleRecipientWithoutAttachments()
+        {
+            Task<string> server = ReceiveOneMessage();
+
+            Email.SendSimpleAsync("depot@example.com", "ops@example.com", "Status", "Nothing attached.", new List<Attachment>());
+
+            string received = await WaitForSession(server);
+            // A recipient text with no separator at all is one address, sent once.
+            Assert.Equal(1, CountLines(received, "RCPT TO:"));
+            Assert.Contains("RCPT TO:<ops@example.com>", received);
+            Assert.Contains("To: ops@example.com", received);
+            Assert.Contains("Subject: Status", received);
+            Assert.Equal(1, CountLines(received, "DATA"));
         }
     }
 }
